When a game yields more than one LoseRecord, for instance because both players lose together, the whole end-of-game sequence is queued again and GameEnded fires again. A game should end once: the first loss stands, later ones for it are ignored, and the next game still ends normally.

ProcessRecord treats every LoseRecord as the end of a game. It queues the social-presence change, the turn phase change and the game-over animation, then fires PvpEvent.GameEnded, with nothing that remembers an earlier call. RecordExecutableFactory maps LoseRecord straight to this method, so each record that is executed runs all of it. If both players lose at once, the engine probably emits one record per loser, and the second would present the result from the opposite side.

The processor is bound as a singleton, so a plain "already ended" flag would be dangerous: if the instance outlives a game, the next one would never end, and nothing here marks a new game starting. Comparing player ids has the same flaw, since ids probably repeat between games. I prefer to remember one of the player entity objects from the finished game and compare by reference. PlayerEntityFinder is already injected, so no outside reset is needed. This relies on the finder handing back the same objects during a game and new ones for the next, which is probably so but should be checked.

Take player entities A and B, and records with PlayerId 1 and then 2. Today that gives six queued animations and two GameEnded events. With the check, the first record finds nothing remembered, stores B as the last entity seen, and queues three animations with one event. The second record meets B again and returns before queuing anything. A later game with entities C and D matches neither, so its first loss is processed and D replaces B.

I compare against every entity rather than just the first, so a different enumeration order does not matter. If the finder returns no entities, nothing is remembered and each record is processed as it is now. The cost is one extra lookup per record and one entity kept referenced until another game ends. Tests should pin down two losses over the same entities, the same two ids over fresh entities, and the empty case. The header comment also has to say that only the first loss triggers the sequence.

@@ -3,7 +3,8 @@
  * in this order: a social-presence change, a switch of the turn state to GameDonePhase, and
  * GameOverEffectAnimation. It then fires GameEnded on the PvP state machine. GameDonePhase is the
  * phase in which GameInputStateHolder accepts no input. The state machine event fires at call
- * time, while the animations are only queued.
+ * time, while the animations are only queued. Only the first LoseRecord of a game does all this;
+ * later ones for the same player entities are ignored.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -22,8 +23,12 @@
         [Inject] public PvpStateMachine PvpStateMachine { private get; set; }
         [Inject] public PlayerEntityFinder PlayerEntityFinder { private get; set; }
         
+        private object _finishedGamePlayerEntity;
+
         public virtual void ProcessRecord(LoseRecord record)
         {
+            if (!TryMarkGameFinished()) return;
+
             AddSetSocialPresenceAnimation();
             AddUpdateTurnPhaseAnimation();
             AddGameOverAnimation(record);
@@ -31,6 +36,22 @@
             // Fired straight after enqueuing, so the state machine moves on whether or not any
             // queued animation has run yet.
             PvpStateMachine.Event(PvpEvent.GameEnded);
+        }
+
+        // Returns false if the current game has already ended. Entities are compared by reference,
+        // because this object may outlive a game and player ids can repeat in the next one.
+        private bool TryMarkGameFinished()
+        {
+            object lastPlayerEntity = null;
+
+            foreach (var playerEntity in PlayerEntityFinder.FindPlayerEntities())
+            {
+                if (ReferenceEquals(playerEntity, _finishedGamePlayerEntity)) return false;
+                lastPlayerEntity = playerEntity;
+            }
+
+            _finishedGamePlayerEntity = lastPlayerEntity;
+            return true;
         }
 
         private void AddSetSocialPresenceAnimation()
